The enemy claw mark always slashes the same way, from top-right to bottom-left, so every hit looks identical. I want to be able to mirror it left to right, set per prefab, with an option to pick the side at random on each spawn so repeated hits look varied.

SpawnFX places the effect at the given point and calls SpawnClaw three times. The first call runs the main line from (m_SlashSize, m_SlashSize) to (-m_SlashSize, -m_SlashSize). The other two run parallel to it at 0.6 of the thickness. Every start corner has a positive x and every end corner a negative x, and nothing in the component can change that. A designer who wants the slash to come from the other side, or to vary between hits, has no way to do it.

Mirroring is a pure sign flip on x, so the simplest approach is to apply it once inside SpawnClaw, before the instantiate position is computed. The line object then spawns at the mirrored start corner, and both AddPoint calls get mirrored points. The alternative is to rewrite the three SpawnClaw calls in SpawnFX with mirrored vectors, or to give SpawnClaw an extra parameter. Either would spread the same negation across every call and make the parallel-line arithmetic harder to read.

For the settings I add two public inspector fields: m_Mirror for a fixed choice and m_RandomMirror to pick the side per spawn with UnityEngine's Random.value. SpawnFX resolves the choice once into a private m_DirectionX of 1 or -1, so all three lines of one claw always agree. The defaults are false, so existing prefabs and code that simply adds the component and calls SpawnFX with (1, 2, 0) get exactly what they get today. Y coordinates, thickness, division, alpha decay and texture offsets do not change. The comment in SpawnFX that gives the line coordinates describes the unmirrored case, so I mark it as such and note that SpawnClaw negates x.

As an example, take m_SlashSize 1 with the effect at the origin. Today the main line runs from (1,1) to (-1,-1) and the first parallel from (0.4,1) to (-1,-0.4). With m_Mirror set, they run from (-1,1) to (1,-1) and from (-0.4,1) to (1,-0.4), and each line object spawns at the mirrored start. A test should check that the default spawn positions stay unchanged, and that with m_Mirror on each spawned line's x is negated while its y is the same.

@@ -17,6 +17,11 @@
     public GameObject m_LineSpawner;
     public float      m_SlashSize = 1.0f;
     public float      m_Thickness = 1.0f;
+    // Mirrors the claw left to right, so the slash runs from top-left to bottom-right.
+    public bool       m_Mirror = false;
+    // When set, each SpawnFX picks the mirroring at random instead of using m_Mirror.
+    public bool       m_RandomMirror = false;
+    private float     m_DirectionX = 1.0f;
     void Awake()
     {
     }
@@ -24,12 +29,15 @@
     public void SpawnFX(Vector3 m_Offset)
     {
         transform.position = m_Offset;
+        bool mirror = m_RandomMirror ? (Random.value < 0.5f) : m_Mirror;
+        m_DirectionX = mirror ? -1.0f : 1.0f;
         SpawnClaw(new Vector3(m_SlashSize,  m_SlashSize, 0.0f), new Vector3(-m_SlashSize, -m_SlashSize, 0.0f), 4, m_Thickness);
 
         // second claw.
         float m_FactorScale = m_SlashSize * 0.6f;
-        // With m_SlashSize 1 this line runs from (0.4,1) to (-1,-0.4); after the sign flip the
-        // next runs from (1,0.4) to (-0.4,-1), parallels either side of the main diagonal.
+        // Unmirrored, with m_SlashSize 1 this line runs from (0.4,1) to (-1,-0.4); after the sign
+        // flip the next runs from (1,0.4) to (-0.4,-1), parallels either side of the main diagonal.
+        // When mirrored, SpawnClaw negates the x of every point.
         SpawnClaw(new Vector3(m_SlashSize - m_FactorScale,   m_SlashSize,                    0.0f), new Vector3(-m_SlashSize, -m_SlashSize +m_FactorScale, 0.0f), 4, m_Thickness*0.6f);
         m_FactorScale = -m_FactorScale;
         SpawnClaw(new Vector3(m_SlashSize,   m_SlashSize + m_FactorScale,    0.0f), new Vector3(-m_SlashSize - m_FactorScale, -m_SlashSize, 0.0f), 4, m_Thickness*0.6f);
@@ -44,6 +52,9 @@
     private void SpawnClaw(Vector3 startLoc, Vector3 endLoc, int division, float size)
     {
         Vector3    vectorpos = transform.position;
+        // Apply the mirroring chosen in SpawnFX before the line is placed.
+        startLoc.x *= m_DirectionX;
+        endLoc.x   *= m_DirectionX;
         GameObject slashobj  = Instantiate(m_LineSpawner, vectorpos+startLoc, Quaternion.identity) as GameObject;
         LineScriptManager slashscript = slashobj.GetComponent<LineScriptManager>();
         slashscript.AddPoint(startLoc+vectorpos);
